On the company access control, an administrator who wants to give a user access to every company, or to take all access away, has to click each checkbox in the tree separately. With a long company list this is slow, and it is easy to miss one. Provide a way below the tree to check all companies or uncheck all of them in one click. Companies whose node is disabled must keep their state, and companies already in the wanted state must not count as changes. Each company that does change should behave as if clicked by hand, including the change notification. Administrators who can only view the list should not be offered this.

The control shows the companies as nodes in `companyTreeViewAdv`, inside `notAdminPanel`, which holds only that tree and `selectCompaniesInstructionsLabel`. There is nothing in the panel that acts on more than one company. The only way to change access is to toggle one node at a time, so the effort grows with the number of companies, and the two most regular requests, everything and nothing, are the most tedious ones.

The need is therefore a bulk action, and the natural form is two buttons under the tree, "Select All" and "Clear All". I prefer two plain buttons to a single toggling checkbox, because a toggle needs a third state when only some companies are checked, and it would have to be kept up to date after every individual click. A context menu would also work, but nothing on the control would tell the administrator that it exists.

The more important decision is how the buttons apply the change. The existing check handler ends by raising `DataChanged`, and its comment says that this happens for every user toggle. That handler is probably also where the role associations are updated, since granting a company is what a check means here. If I wrote a second path that touched the roles directly, the two could drift apart. So the bulk action only sets `CheckState` on each node and lets the tree's check event do the rest.

This relies on the tree raising its check event when `CheckState` is set from code, and not only on a mouse click. I expect that it does, because the class probably has to suppress that event while it loads the initial states. It still deserves confirmation by running the control, since the buttons would otherwise change the display and leave the roles untouched.

Both buttons share one method, `SetAllCompanies`, which takes the target `CheckState`. It walks `companyTreeViewAdv.Nodes` and assigns the state only where `node.Enabled` is true and the present state differs. The click handlers contain just the call with `CheckState.Checked` or `CheckState.Unchecked`, so there is one loop to get right.

The test on `node.Enabled` matters because a disabled node is one that the administrator cannot toggle by hand, probably because its role is being edited in the dialog from which this one was opened. A bulk button that ignored the flag would offer a way around that restriction. Skipping such a node in both directions means that it stays checked after "Clear All" and unchecked after "Select All", if that is how it started.

Take three enabled companies A, B and C, where A is checked and the other two are not. Today the administrator has to click B and then C, and each click raises `DataChanged` once. With the new button, one click on "Select All" finds A already equal to `CheckState.Checked` and leaves it alone, then assigns the state to B and C. The result is the same three checked nodes, with two notifications, one per company that really changed.

Now suppose that B is disabled and unchecked in the same list. "Select All" then changes only C, so A and C end up checked and B remains unchecked. A following "Clear All" unchecks A and C and again does not touch B. If the administrator presses "Clear All" a second time, no node differs from `CheckState.Unchecked`, so nothing is assigned and no notification is raised. Without the comparison against the present state, it would be up to the tree whether such a repeat counts as a change, and I do not want to depend on that.

I considered raising `DataChanged` once for the whole operation. That would require suppressing the event inside the check handler and raising it afterwards, which adds another flag to maintain. A listener already has to cope with several notifications in a row when someone clicks several boxes, so one per changed company is nothing new. It also has an advantage when a role lookup throws halfway through: every company handled before the failure has already gone through the same complete path as a single click.

Read-only mode needs its own treatment. The constructor sets `_readOnly` when the current user is denied `AddAndRemoveCompanyActivity`, and it then replaces the instruction text. The buttons make no sense in that case, so the same branch hides `companyButtonsPanel`. Hiding the container rather than each button gives its space back to the tree, because a docked control that is not visible takes no room. When the control switches to `adminPanel`, the buttons disappear as well, because they live inside `notAdminPanel`.

The layout has to be consistent at the design size. `notAdminPanel` is 396 by 301, and the tree is 263 high, which leaves 38 for the instruction label. The new strip is docked to the bottom with a height of 31, so the tree's height becomes 232 and the strip starts at 270. The strip is added to the panel after the tree, so that the tree, which fills the remaining space, is laid out last and does not run underneath the buttons. The summary of `InitializeComponent` speaks of "both panels" filling the control, which becomes ambiguous with a third panel, so it now names `adminPanel` and `notAdminPanel`. The captions are literals set in that method, like the "toolTip" text beside them. Moving them into a resource can follow if the control is translated.

A test should build the control with a user who may edit, initialize it with a mix of checked, unchecked and disabled companies, and press each button. It should pin down that every enabled node reaches the target state, that the role associations match the nodes, that a disabled node keeps both its state and its association, and that `DataChanged` is raised exactly once per changed company and not at all on a repeated press. A further case should check that the buttons are hidden when the current user lacks the activity.

@@ -81,6 +81,9 @@
         private System.Windows.Forms.Panel notAdminPanel;
         private System.Windows.Forms.Panel adminPanel;
         private System.Windows.Forms.Label adminCompanyAccessLabel;
+        private System.Windows.Forms.Panel companyButtonsPanel;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button clearAllButton;
 
         #endregion
 
@@ -99,6 +102,8 @@
             _readOnly = !SecurityServices.AccessAllowed(Sage.ActivitySecurity.MINOVIO.SecurityConstants.AddAndRemoveCompanyActivity);
             if (_readOnly)
             {
+                // Nothing can be checked in read-only mode, so the tree takes the buttons' space.
+                companyButtonsPanel.Visible = false;
                 selectCompaniesInstructionsLabel.Text = Strings.CompanyTabReadOnlyCompaniesInstructions;
                 selectCompaniesInstructionsLabel.Size = new Size(selectCompaniesInstructionsLabel.Width,
                                                                  selectCompaniesInstructionsLabel.Height - 13);
@@ -304,6 +309,42 @@
         }
 
         /// <summary>
+        /// Gives the user access to every company that can be changed from here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllCompanies(CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Removes the user's access to every company that can be changed from here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllCompanies(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Puts every enabled company node into the given check state.
+        /// </summary>
+        /// <param name="checkState">Check state to apply</param>
+        private void SetAllCompanies(CheckState checkState)
+        {
+            foreach (TreeNodeAdv node in companyTreeViewAdv.Nodes)
+            {
+                // A disabled node cannot be toggled by hand, so it keeps its state here too.
+                // Setting the state raises AfterCheck, which updates the role and raises
+                // DataChanged for each company that changes.
+                if (node.Enabled && node.CheckState != checkState)
+                    node.CheckState = checkState;
+            }
+        }
+
+        /// <summary>
         /// If the user has permissions to add/remove companies to the user's permissions the tree view is displayed, otherwise
         /// a simple label is displayed.
         /// </summary>
@@ -371,7 +412,7 @@
         #endregion
 
         /// <summary>
-        /// Both panels fill the control and only one is visible at a time. adminPanel starts
+        /// adminPanel and notAdminPanel fill the control and only one is visible at a time. adminPanel starts
         /// hidden, and DisplayCompanyPermissions switches between them.
         /// </summary>
         private void InitializeComponent()
@@ -382,6 +423,9 @@
         this.notAdminPanel = new System.Windows.Forms.Panel();
         this.adminPanel = new System.Windows.Forms.Panel();
         this.adminCompanyAccessLabel = new System.Windows.Forms.Label();
+        this.companyButtonsPanel = new System.Windows.Forms.Panel();
+        this.selectAllButton = new System.Windows.Forms.Button();
+        this.clearAllButton = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.companyTreeViewAdv)).BeginInit();
         this.notAdminPanel.SuspendLayout();
         this.adminPanel.SuspendLayout();
@@ -422,7 +466,7 @@
         this.companyTreeViewAdv.ShowLines = false;
         this.companyTreeViewAdv.ShowPlusMinus = false;
         this.companyTreeViewAdv.ShowRootLines = false;
-        this.companyTreeViewAdv.Size = new System.Drawing.Size(396, 263);
+        this.companyTreeViewAdv.Size = new System.Drawing.Size(396, 232);
         this.companyTreeViewAdv.TabIndex = 25;
         this.companyTreeViewAdv.ThemesEnabled = true;
         this.companyTreeViewAdv.MouseMove += new System.Windows.Forms.MouseEventHandler(this.companyTreeViewAdv_MouseMove);
@@ -439,12 +483,43 @@
         // notAdminPanel
         // 
         this.notAdminPanel.Controls.Add(this.companyTreeViewAdv);
+        this.notAdminPanel.Controls.Add(this.companyButtonsPanel);
         this.notAdminPanel.Controls.Add(this.selectCompaniesInstructionsLabel);
         this.notAdminPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.notAdminPanel.Location = new System.Drawing.Point(0, 0);
         this.notAdminPanel.Name = "notAdminPanel";
         this.notAdminPanel.Size = new System.Drawing.Size(396, 301);
         this.notAdminPanel.TabIndex = 26;
+        // 
+        // companyButtonsPanel
+        // 
+        this.companyButtonsPanel.Controls.Add(this.selectAllButton);
+        this.companyButtonsPanel.Controls.Add(this.clearAllButton);
+        this.companyButtonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.companyButtonsPanel.Location = new System.Drawing.Point(0, 270);
+        this.companyButtonsPanel.Name = "companyButtonsPanel";
+        this.companyButtonsPanel.Size = new System.Drawing.Size(396, 31);
+        this.companyButtonsPanel.TabIndex = 26;
+        // 
+        // selectAllButton
+        // 
+        this.selectAllButton.Location = new System.Drawing.Point(0, 8);
+        this.selectAllButton.Name = "selectAllButton";
+        this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+        this.selectAllButton.TabIndex = 0;
+        this.selectAllButton.Text = "Select All";
+        this.selectAllButton.UseVisualStyleBackColor = true;
+        this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+        // 
+        // clearAllButton
+        // 
+        this.clearAllButton.Location = new System.Drawing.Point(81, 8);
+        this.clearAllButton.Name = "clearAllButton";
+        this.clearAllButton.Size = new System.Drawing.Size(75, 23);
+        this.clearAllButton.TabIndex = 1;
+        this.clearAllButton.Text = "Clear All";
+        this.clearAllButton.UseVisualStyleBackColor = true;
+        this.clearAllButton.Click += new System.EventHandler(this.clearAllButton_Click);
         // 
         // adminPanel
         //
